The witch cauldron can leave the boss in a broken state. When the boss is let go, its parts are set to a scale of 1 rather than back to the scales they had before the trap. If the joint disappears during the one-second grace period, the delayed step fails on the missing joint. A boss that dies in that second stays trapped until the second ends. If a new boss spawns while one is held, the joint outlives its boss and the cauldron stops working. Destroying the weapon also resets a boss it never trapped. Trapping and letting go should be reliable and should restore the boss exactly.

The cauldron traps a boss in one of two ways. A hit with the tip on the head shrinks the head, flips it and lifts it above the cauldron. A hit on any other body part squashes the body and scales the hands and feet to zero. Both paths add a FixedJoint connected to the head's rigidbody and start a coroutine. After one second the coroutine gives the joint a break force and sets isBossInCauldron. From then on Update watches for the joint to vanish or for the boss to die, and calls SetBossToNormal.

The first weakness is in SetBossToNormal. It writes new Vector3(1, 1, 1) into the local scale of the head, body, hands and feet. That undoes the cauldron's own scaling only if every part of every boss is built at unit scale. Take a boss whose body is authored at a local scale of 1.5 on every axis. A torso trap sets it to (.8, .4, .2), and release today sets it to (1, 1, 1). The boss comes out of the cauldron visibly smaller than it went in. DestroyWeapon calls SetBossToNormal unconditionally, so this happens even to a boss the cauldron never touched. The same call also turns that boss white.

The second weakness is in the two coroutines, DelayDestroyJointTorsoe and DelayDestroyJointHead. Each writes cauldronBossJoint.breakForce first and only then checks cauldronBossJoint != null. The null check therefore comes too late. If the joint has gone by the time the second is up, the write fails on a missing component. A joint can go early, for example when the boss it holds is destroyed.

The third weakness is the life cycle around a boss change. SpawnBossHandler only repoints bossScript. Suppose the old boss is replaced while trapped. The joint then stays on the cauldron with its connected body gone, and isBossInCauldron stays true. Update then asks the new, living boss whether it is dead, gets no, and does nothing forever. The stale joint reference probably also keeps every later tip hit from building a new trap.

The death branch has a smaller problem. It sits inside the isBossInCauldron block, so a boss that dies during the grace second stays squashed and held until that second ends. It also never clears the flag. So until the physics step actually breaks the zero-force joint, it can call SetBossToNormal and PlayTwitchingAction again on the following frame.

I want one clear notion of "held". It starts the moment the joint is made and ends when the boss is let go. I add isBossAttached for that. I keep isBossInCauldron with its current meaning, armed after the grace period, because subclasses may read it. I also record which boss the joint holds in trappedBoss, so release acts on that boss even after bossScript has moved on to a newer one.

To restore scales properly, both attach paths call SaveBossScales before they change anything. It records the local scale of the head, body and four limbs in a dictionary keyed by Transform. The generic collections namespace is already imported, so no new import is needed. RestoreBossScales writes those values back and skips any transform that Unity reports as destroyed. If nothing was recorded, for example when a subclass calls SetBossToNormal outside a trap, it falls back to the old unit scale. That keeps the old behaviour for such callers. Either way, SetBossToNormal keeps its name and protected signature.

I pull the joint creation shared by both paths into CreateCauldronJoint. It also sets the held state and bumps a trap serial. The two coroutines keep their names, since subclasses may start them. They become plain methods that return a shared DelayArmJoint iterator with the break force each path used before: 20 for the torso, 10 for the head.

DelayArmJoint captures the serial before it waits. StartCoroutine runs the iterator up to its first yield at once, so the serial is taken at trap time. After the wait it stops if the boss was let go, if the serial has changed, or if the joint is gone. Only then does it set the break force and isBossInCauldron. The serial guards against a case the plain null check misses. A boss dies and is let go, a new boss is trapped half a second later, and the first coroutine must not arm the new joint early with the wrong force.

Update now works on isBossAttached. A missing joint means the boss broke free, and ReleaseBoss restores it. A dead boss, or a fruit-ninja kill, gets breakForce 0 on its still-present joint, then ReleaseBoss and one twitch. ReleaseBoss clears the held flags, so this branch runs once instead of again until the joint breaks. I considered destroying the joint outright on death. Keeping breakForce 0 lets physics tear the joint loose as it does today, and the comment explaining that still holds. Because the check no longer waits for the armed flag, a boss that dies during the grace second is released straight away. That is intended, and the isBossAttached check keeps the coroutine from overwriting the zero force afterwards.

For a boss change and for weapon destruction I destroy the joint outright and clear the reference, through DropCauldronJoint. Waiting for a break does not work when the connected body is already gone. If a boss was held, it is then released. SetBossToNormal picks trappedBoss first, then bossScript. If Unity reports that boss as destroyed, it returns without touching it. It turns the boss white only when that boss is still the current one, so a freshly spawned boss is not recoloured by a release that concerns its predecessor. DestroyWeapon no longer resets a boss that is not held. This is one change callers can observe: the boss keeps its scales and colour instead of being forced to unit scale and white.

There is a case I keep in mind but leave alone: the head's flipped rotation and raised position are not restored. The head is a live rigidbody, and snapping its pose back on release would teleport it. Scale is the part the cauldron changes and the part the release already tried to undo, so that is what gets put back exactly. I also update the file's header comment, because it currently says restoration only happens after the trap is armed.

A test should trap a boss whose body starts at a scale of 1.5 through the torso path. After breaking the joint, the body should read 1.5 again and the feet their original values, not 1. Killing the boss 0.5 seconds into the grace period should release it at once and leave the joint at break force 0 rather than 20. Spawning a new boss while the old one is held should leave no FixedJoint on the cauldron and let the new boss be trapped by the next tip hit. Destroying an idle weapon should leave the boss's scales and colour as they were.

@@ -2,8 +2,10 @@
  * A cauldron weapon that traps the boss when its collider named "Tip" touches it. A head hit
  * shrinks the head and flips it above the cauldron. Any other body part squashes the body and
  * hides the limbs. In both cases a FixedJoint joins the boss head's rigidbody to the cauldron. One
- * second later the joint gets a break force and the trap is marked active, after which Update
- * restores the boss once the joint is gone or the boss dies.
+ * second later the joint gets a break force and the trap is marked active. Update lets the boss
+ * go once the joint is gone or the boss dies, even during that second, and a newly spawned boss or
+ * the weapon's own destruction lets it go as well. Letting go puts back the scales the boss's
+ * parts had before the trap.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,21 @@
 	
 	protected float ZoffSet;
 	protected bool isBossInCauldron;
+	// True from the moment the joint is made until the boss is let go; isBossInCauldron only
+	// becomes true once the joint has been given its break force.
+	protected bool isBossAttached;
+	// The boss held by the joint, which may differ from bossScript once a new boss spawns.
+	protected BossScript trappedBoss;
+	// Local scales of the trapped boss's parts as they were before the cauldron changed them.
+	private Dictionary<Transform, Vector3> savedScales = new Dictionary<Transform, Vector3>();
+	// Changes on every trap so a late coroutine cannot arm a joint it did not start with.
+	private int trapSerial;
 
 	protected override void Start () {
 		base.Start();
 		isBossInCauldron = false;
+		isBossAttached = false;
+		trappedBoss = null;
 		bossScript = PlayScene.instance.GetCurrentBoss();
 		BossHandler.spawnBossDelegate += SpawnBossHandler;
 	}
@@ -29,23 +42,16 @@
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update();
-		if (isBossInCauldron) {
+		if (isBossAttached) {
 			// Unity removes a FixedJoint whose break force is exceeded, so a null joint means the
 			// boss has broken free.
 			if (cauldronBossJoint == null) {
-				SetBossToNormal();
-				isBossInCauldron = false;
-				bossScript.SetCollidersTrigger(false);
-				
-			}
-			if (PlayScene.instance.GetBoss().IsBossDead() || PlayScene.instance.GetBoss().isFruitNinjaKill) {
-				if (cauldronBossJoint != null) {
-					// A break force of 0 lets any force break the joint, releasing the dead boss.
-					cauldronBossJoint.breakForce = 0;
-					SetBossToNormal();
-					PlayScene.instance.GetBoss().PlayTwitchingAction();
-					
-				}
+				ReleaseBoss();
+			} else if (PlayScene.instance.GetBoss().IsBossDead() || PlayScene.instance.GetBoss().isFruitNinjaKill) {
+				// A break force of 0 lets any force break the joint, releasing the dead boss.
+				cauldronBossJoint.breakForce = 0;
+				ReleaseBoss();
+				PlayScene.instance.GetBoss().PlayTwitchingAction();
 			}
 		}
 	}
@@ -78,6 +84,7 @@
 	}
 	
 	protected void AttachToCauldronTorso(){
+		SaveBossScales();
 		bossScript.body.transform.localScale = new Vector3(.8f, .4f, .2f);
 		// A scale of zero hides the limbs without removing them.
 		bossScript.leftHand.transform.localScale = new Vector3(0, 0, 0);
@@ -86,9 +93,7 @@
 		bossScript.rightFoot.transform.localScale = new Vector3(0, 0, 0);
 		bossScript.head.collider.isTrigger = true;
 		
-		cauldronBossJoint = gameObject.AddComponent<FixedJoint>();
-		// Even the torso path joins the head's rigidbody.
-		cauldronBossJoint.connectedBody = bossScript.head.rigidbody;
+		CreateCauldronJoint();
 		
 		PlayScene.instance.GetBoss().PlayTwitchingAction();
 		PlayScene.instance.GetBoss().changeBossColour(Color.red, 4f);
@@ -97,6 +102,7 @@
 	}
 	
 	protected void AttachBossToCauldron() {
+		SaveBossScales();
 		bossScript.head.transform.localScale = new Vector3(.7f, .8f, .9f);
 
 		//Let's move the head to default position
@@ -112,34 +118,52 @@
 		bossScript.head.collider.isTrigger = true;
 		
 		
+		CreateCauldronJoint();
+		
+		PlayScene.instance.GetBoss().PlayOuchAction();
+		PlayScene.instance.GetBoss().changeBossColour(Color.red, 4f);
+		
+		StartCoroutine(DelayDestroyJointHead(1));
+	}
+	
+	// Joins the boss to the cauldron; even the torso path joins the head's rigidbody.
+	private void CreateCauldronJoint() {
+		trappedBoss = bossScript;
+		trapSerial++;
+		isBossAttached = true;
+		isBossInCauldron = false;
 		cauldronBossJoint = gameObject.AddComponent<FixedJoint>();
 		cauldronBossJoint.connectedBody = bossScript.head.rigidbody;
-		
-		PlayScene.instance.GetBoss().PlayOuchAction();
-		PlayScene.instance.GetBoss().changeBossColour(Color.red, 4f);
-		
-		StartCoroutine(DelayDestroyJointHead(1));
-	}
-	
+	}
+	
+	// The head joint, at 10, gives way more easily than the torso joint at 20.
 	protected IEnumerator DelayDestroyJointTorsoe(float iInterval) {
+		return DelayArmJoint(iInterval, 20);
+	}
+	
+	protected IEnumerator DelayDestroyJointHead(float iInterval) {
+		return DelayArmJoint(iInterval, 10);
+	}
+	
+	private IEnumerator DelayArmJoint(float iInterval, float iBreakForce) {
+		int serial = trapSerial;
 		yield return new WaitForSeconds(iInterval);
-		// This sets how much force tears the boss free; the head joint, at 10, gives way more
-		// easily than this torso joint at 20.
-		cauldronBossJoint.breakForce = 20;
-		if(cauldronBossJoint != null){
-			isBossInCauldron = true;
-		}
-	}
-	
-	protected IEnumerator DelayDestroyJointHead(float iInterval) {
-		yield return new WaitForSeconds(iInterval);
-		cauldronBossJoint.breakForce = 10;
-		if(cauldronBossJoint != null){
-			isBossInCauldron = true;
-		}
+		// Nothing to arm if the boss was let go, or trapped again, while waiting.
+		if (!isBossAttached || serial != trapSerial || cauldronBossJoint == null) {
+			yield break;
+		}
+		// This sets how much force tears the boss free.
+		cauldronBossJoint.breakForce = iBreakForce;
+		isBossInCauldron = true;
 	}
 	
 	private void SpawnBossHandler(BossID iBossID) {
+		// A joint left on the old boss would outlive it and keep the cauldron stuck, so the old
+		// boss is let go first.
+		DropCauldronJoint();
+		if (isBossAttached) {
+			ReleaseBoss();
+		}
 		// Keeps bossScript pointing at the boss that just spawned.
 		bossScript = PlayScene.instance.GetCurrentBoss();
 	}
@@ -149,22 +173,72 @@
 	}
 	
 	protected void SetBossToNormal(){
-		bossScript.head.transform.localScale = new Vector3(1, 1, 1);
-		bossScript.body.transform.localScale = new Vector3(1, 1, 1);
-		bossScript.leftFoot.transform.localScale = new Vector3(1, 1, 1);
-		bossScript.rightFoot.transform.localScale = new Vector3(1, 1, 1);
-		bossScript.leftHand.transform.localScale = new Vector3(1, 1, 1);
-		bossScript.rightHand.transform.localScale = new Vector3(1, 1, 1);
-		bossScript.SetCollidersTrigger(false);
-		PlayScene.instance.GetBoss().changeBossColour(Color.white, 4f);
+		// The trapped boss is the one to restore, even if bossScript already tracks a newer boss.
+		BossScript boss = trappedBoss != null ? trappedBoss : bossScript;
+		if (boss == null) {
+			return;
+		}
+		RestoreBossScales(boss);
+		boss.SetCollidersTrigger(false);
+		if (boss == PlayScene.instance.GetCurrentBoss()) {
+			PlayScene.instance.GetBoss().changeBossColour(Color.white, 4f);
+		}
+	}
+	
+	protected void ReleaseBoss() {
+		SetBossToNormal();
+		savedScales.Clear();
+		trappedBoss = null;
+		isBossAttached = false;
+		isBossInCauldron = false;
+	}
+	
+	private void DropCauldronJoint() {
+		if (cauldronBossJoint != null) {
+			Destroy(cauldronBossJoint);
+		}
+		cauldronBossJoint = null;
+	}
+	
+	private Transform[] GetBossParts(BossScript iBoss) {
+		return new Transform[] {
+			iBoss.head.transform, iBoss.body.transform,
+			iBoss.leftHand.transform, iBoss.rightHand.transform,
+			iBoss.leftFoot.transform, iBoss.rightFoot.transform
+		};
+	}
+	
+	private void SaveBossScales() {
+		savedScales.Clear();
+		foreach (Transform part in GetBossParts(bossScript)) {
+			savedScales[part] = part.localScale;
+		}
+	}
+	
+	private void RestoreBossScales(BossScript iBoss) {
+		if (savedScales.Count == 0) {
+			// Nothing was recorded, so fall back to the unit scale.
+			foreach (Transform part in GetBossParts(iBoss)) {
+				part.localScale = new Vector3(1, 1, 1);
+			}
+			return;
+		}
+		foreach (KeyValuePair<Transform, Vector3> entry in savedScales) {
+			if (entry.Key != null) {
+				entry.Key.localScale = entry.Value;
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Restores the boss before the base class destroys the weapon.
+	/// Lets go of a boss the cauldron still holds, restoring it, before the base class destroys
+	/// the weapon. A boss that is not held is left untouched.
 	/// </summary>
 	public override void DestroyWeapon() {
-		bossScript.SetCollidersTrigger(false);
-		SetBossToNormal();
+		DropCauldronJoint();
+		if (isBossAttached) {
+			ReleaseBoss();
+		}
 		base.DestroyWeapon();
 	}
 }
